In a guide battle, a reward that flies to the skill button does not always update that button. For some reward types the landing calls the guide view's skill refresh, for others it only lowers the remaining count, so the button can show stale state after the icon arrives. The landings also disagree when the guide view is missing: some skip the view work, others throw. Every guide landing should behave the same: refresh the skill when the reward ended there, then count down, and do neither quietly without a guide view. Other battle types must not change.

The guide-battle landing is written out five times, once in each flight completion, and the five copies do not agree. All of them destroy the game object, play sound effect 30009, cast _view to GuideFightView, lower TotalReward, and invoke _onFinished when the count is at or below zero. What differs is what happens between the cast and the countdown, and that is where the fault sits.

Two of the copies test _isEnergy and call fview.UdateSkill(false) before counting down. The other three never look at _isEnergy at all. One of those three even carries a comment saying that, unlike the other branches, this guide path calls no UdateSkill. The comment records the difference but gives no reason for it, and nothing around it suggests that the skill button should be treated differently for that kind of reward.

The flag is probably set whenever the icon has been sent to the skill button, since the only thing these landings do with it is decide whether to refresh the skill. If so, the question the landing has to answer is where the icon ended up, not what kind of reward it was. A player who watches an icon fly into the button expects the button to react, so leaving the refresh out for some rewards looks like an oversight in copied code and not a rule.

The second disagreement is about a failed cast. Using as means fview is null when _view is some other view, and four of the copies guard the countdown with a null check. In the two that refresh the skill, though, the call to UdateSkill stands before that check, so the guard comes too late for an energy landing. The commented copy has no check whatsoever and goes straight to fview.TotalReward.

Take a landing in the commented copy with _isEnergy true, TotalReward at 1 and a callback set. Today the icon is destroyed, the sound plays, TotalReward drops to 0 and _onFinished runs, but UdateSkill is never called. With the new behaviour the same landing calls UdateSkill(false) first, then drops TotalReward to 0 and runs _onFinished. The count and the callback come out the same; the refresh is the only thing gained.

Now take the first copy with _isEnergy true and a _view that is not a GuideFightView. Today Destroy and the sound go through, then UdateSkill is called on null and a NullReferenceException leaves the completion, so the null check just below never gets its chance. Under the new behaviour the icon still goes away and the sound still plays, and then the method returns. No count is touched and no callback runs, which is what the guarded copies already do for a reward that is not energy.

I could simply add the missing _isEnergy test to the three copies and move the null checks up. That would cure today's symptoms, but it would leave five blocks that have to be kept in step by hand, and having drifted apart is exactly what went wrong here. Since the correct sequence is the same in all five places, I prefer to state it once as a private method, LandInGuide, and have each guide branch call it. The reward type then has no say in how a guide landing ends.

I do not want to stretch this to the other battle types. The observer branch that follows each guide branch opens an empty block, and whether an observed icon should be removed on landing is a separate question that depends on how that view cleans up. The ordinary fight landings probably report to a different view class with their own call to UdateSkill, so folding them in would mean parameters or a shared interface for no gain to this fault. The battle-type tests therefore stay where they are and only the body of the guide branch changes.

Order matters a little inside the shared method. Destroy comes first, as it does now, which is safe because Unity defers the actual destruction, so _view, _isEnergy and _onFinished can still be read afterwards. The sound follows. Then comes the cast and an early return when it fails, which puts the null check ahead of every use of fview. The refresh precedes the countdown, as it does in the two copies that already have it, so whatever _onFinished triggers sees a skill button that is already up to date.

The finish condition keeps its exact meaning: the callback must be non-null and TotalReward must be zero or less after the decrement. With _isEnergy false and TotalReward at 3, a landing takes it to 2 and invokes nothing, before and after. I also know that the reward handler starts flights with SetFlyTarget(0f), which passes no callback, so the null test on _onFinished has to stay.

Nothing changes for callers in terms of signatures. Init and SetFlyTarget are untouched, and the new method is private. What can be noticed from outside is that GuideFightView now receives UdateSkill(false) on energy landings that used to skip it, and that a missing guide view no longer throws from the landing. I pass false because both existing guide calls do; I see no ground for choosing another value.

One thing still has to be checked in GuideFightView: that UdateSkill(false) may be called several times in quick succession, because a batch with several rewards bound for the button will now trigger it once per landing. It is probably fine, since the two copies that already make the call would do the same for a batch of their own kind. If the tutorial relies on the button staying unchanged at some step, that rule belongs in the view, where it would cover every reward, and not in an omission tied to three of the landings.

The comments need attention as well. The remark that this guide path calls no UdateSkill becomes false and goes away with the block it describes. The note about guide battles reporting to GuideFightView and calling UdateSkill(false) is still true, but it belongs with the shared method, so its content moves into that summary. I also want a short remark beside the early return, because skipping the countdown without a guide view is deliberate and could otherwise look like a forgotten step.

A test should drive each of the five landings in a guide battle with _isEnergy true and check that UdateSkill(false) is called exactly once, before the finish callback. The same set with _isEnergy false should show no refresh and an unchanged countdown. Starting from TotalReward at 2, two landings should invoke the callback once, on the second. Finally, an energy landing with a view of another class should remove the icon without throwing and without invoking the callback, since that is the case where the copies disagree most sharply today.

@@ -223,23 +223,7 @@
                     }
                     else if(BattleManager.battleType == BattleType.Guide)
                     {
-                        Destroy(gameObject);
-                        SoundMgr.Instance.PlaySoundEffect(30009);
-                        // Guide battles report to GuideFightView and call UdateSkill(false).
-                        var fview =_view as GuideFightView;
-                        if (_isEnergy)
-                        {
-                            fview.UdateSkill(false);    
-                        }
-                        
-                        if (fview != null)
-                        {
-                            fview.TotalReward--;
-                            if (_onFinished != null && fview.TotalReward<=0)
-                            {
-                                _onFinished.Invoke();
-                            }    
-                        }
+                        LandInGuide();
                     }
                     else if (BattleManager.battleType == BattleType.Observer)
                     {
@@ -317,21 +301,7 @@
                     }
                     else if(BattleManager.battleType == BattleType.Guide)
                     {
-                        Destroy(gameObject);
-                        SoundMgr.Instance.PlaySoundEffect(30009);
-                        var fview =_view as GuideFightView;
-                        if (_isEnergy)
-                        {
-                            fview.UdateSkill(false);    
-                        }
-                        if (fview != null)
-                        {
-                            fview.TotalReward--;
-                            if (_onFinished != null && fview.TotalReward<=0)
-                            {
-                                _onFinished.Invoke();
-                            }    
-                        }
+                        LandInGuide();
                     }
                     else if (BattleManager.battleType == BattleType.Observer)
                     {
@@ -416,15 +386,7 @@
                         }
                         else if(BattleManager.battleType == BattleType.Guide)
                         {
-                            Destroy(gameObject);
-                            SoundMgr.Instance.PlaySoundEffect(30009);
-                            var fview =_view as GuideFightView;
-                            // Unlike the other branches, this Guide path calls no UdateSkill.
-                            fview.TotalReward--;
-                            if (_onFinished != null && fview.TotalReward<=0)
-                            {
-                                _onFinished.Invoke();
-                            }    
+                            LandInGuide();
                         }
                         else if (BattleManager.battleType == BattleType.Observer)
                         {
@@ -484,18 +446,7 @@
                         }
                         else if(BattleManager.battleType == BattleType.Guide)
                         {
-                            Destroy(gameObject);
-                            SoundMgr.Instance.PlaySoundEffect(30009);
-                            var fview =_view as GuideFightView;
-                            
-                            if (fview != null)
-                            {
-                                fview.TotalReward--;
-                                if (_onFinished != null && fview.TotalReward<=0)
-                                {
-                                    _onFinished.Invoke();
-                                }    
-                            }
+                            LandInGuide();
                         }
                         else if (BattleManager.battleType == BattleType.Observer)
                         {
@@ -559,23 +510,43 @@
                     }
                     else if (BattleManager.battleType == BattleType.Guide)
                     {
-                        Destroy(gameObject);
-                        SoundMgr.Instance.PlaySoundEffect(30009);
-                        var fview =_view as GuideFightView;
-                        if (fview != null)
-                        {
-                            fview.TotalReward--;
-                            if (_onFinished != null && fview.TotalReward<=0)
-                            {
-                                _onFinished.Invoke();
-                            }    
-                        }
+                        LandInGuide();
                     }
                     else if (BattleManager.battleType == BattleType.Observer)
                     {
                     }
                 });
                 _sequence.Append(t2);
+            }
+        }
+
+        /// <summary>
+        /// Landing in a Guide battle, shared by every reward type. Removes the icon, plays the
+        /// sound and reports to GuideFightView. An item that ended at the skill button refreshes
+        /// it through UdateSkill(false) before TotalReward is counted down.
+        /// </summary>
+        private void LandInGuide()
+        {
+            Destroy(gameObject);
+            SoundMgr.Instance.PlaySoundEffect(30009);
+
+            // Without a GuideFightView there is no skill to refresh and no count to keep, so the
+            // finish callback is left alone too.
+            var fview = _view as GuideFightView;
+            if (fview == null)
+            {
+                return;
+            }
+
+            if (_isEnergy)
+            {
+                fview.UdateSkill(false);
+            }
+
+            fview.TotalReward--;
+            if (_onFinished != null && fview.TotalReward <= 0)
+            {
+                _onFinished.Invoke();
             }
         }
 
